A level row's progress can only change through the full row setup. That setup also hides the selection highlight and the arrow effect. So when fresh guild progress comes in for the level the player has selected, refreshing the row silently deselects it, and the bar jumps to its new value.

We want a way to refresh just a row's progress bar and label while leaving the name, picture, lock state and selection alone. The fill should optionally move smoothly from the old value to the new one, so players can see the progress their guild just made.

Today `SetLevelItemInfo` does everything for a row in one pass. It stores the level info and index, turns off `Selected` and `PropertyLevelArrowEffectUIPrefab`, writes the name, and derives a progress fraction from the optional `ProGuildInstanceLevelInfo`. It shows or hides the bar and label from that fraction, assigns the picture from the sprite dictionary, and sets the lock sprite, the `Locked` object and the grey tint. Selection is handled separately by `SetSelected`, which turns the highlight and arrow on and replays the `ContentRoot` scale tween.

The awkwardness is that there is no narrower entry point. A caller that only has new progress numbers must go through `SetLevelItemInfo`, and that call unconditionally sets `Selected` and the arrow effect inactive. The caller would then have to remember which row was selected and call `SetSelected(true)` again, which also replays the scale tween, so the row visibly "bounces" just because a number changed. On top of that, the bar value is assigned directly, so an increase from, say, 25% to 50% just snaps.

I want a second, progress-only path. It takes a `ProGuildInstanceLevelInfo`, updates the stored record the same way `SetLevelItemInfo` does, and drives only `StarProgressBar` and `StarProgressBarValueUILabel`. It can optionally interpolate the bar from whatever it currently shows to the new value over a short fixed duration.

To keep the two paths from drifting apart, I pull the progress logic out of `SetLevelItemInfo` into two private helpers. One converts a record into a fraction, returning 0 for null and otherwise `ProgressPercent / (float)levelProgressMaxValue`. The other applies a fraction to the widgets, hiding both bar and label when the fraction is zero or below and otherwise showing them with the "0.00" formatted text and the bar value. `SetLevelItemInfo` then calls these helpers, and the new refresh method calls them too. That way the "2500 becomes 0.25 and reads 25.00 %" rule lives in exactly one place.

The existing zero branch also calls `Locked.SetActive(true)`. The comment right there already says `Locked` is set again from `isLock` a few lines later, so that write has no lasting effect in `SetLevelItemInfo`. In a progress-only refresh, though, it would be wrong: a refresh to zero progress would show the lock overlay on an unlocked row. So the shared apply helper does not touch `Locked` at all, and `SetLevelItemInfo` keeps setting it from `isLock` as before. The only case where the end state differs is when the sprite dictionary lookup throws `KeyNotFoundException` before the `isLock` line runs. There, `Locked` is no longer left forced on, and that is not something any caller should rely on. I rewrite the comment to match.

For the animation I considered a `TweenScale`-like component on the bar, since the prefab already uses NGUI tweens for `ContentRoot`. But that would need a new bound child in the prefab, and the label text has to follow the value frame by frame anyway. A small `Update` in this controller that lerps between a start and a target value and calls the apply helper each frame is self-contained and keeps the label and bar in sync.

The duration becomes a constant next to `levelProgressMaxValue`, so it is easy to tune. The state is a handful of private fields: the value currently displayed, the animation start and target, the elapsed time, and a flag. `Awake` is declared as a plain public method here, so a plain public `Update` fits the same pattern.

The refresh method has a signature like `UpdateLevelProgress(item, animate = true)`. It takes the shortcut of applying the value at once when animation is not wanted. It does the same when the row's game object is not active in the hierarchy, because `Update` would never run there and the bar would stay stale until the row is shown again. It also applies at once when the new fraction is approximately equal to what is already displayed.

Otherwise the start value is `mDisplayedProgress`, not the old record's value. If a second refresh arrives mid-animation, the bar continues from where it visibly is instead of jumping back. On the final frame I apply the exact target rather than the lerp result, so the label never ends on something like "49.99 %" from float error.

`SetLevelItemInfo` must interrupt any animation in flight. Rows are probably reused across levels or list refreshes. If a row was animating toward one level's value and is then filled with another level, the next `Update` would overwrite the new level's progress with the old target. So `SetLevelItemInfo` stops the animation and applies its value immediately. `ClearContext` stops it as well, next to clearing the click event, so a recycled controller starts quiet.

The null-item rule stays as it is in both paths. A null record counts as zero progress and does not overwrite `mProGuildInstanceLevelInfo`, which keeps whatever an earlier call stored. I keep this in the refresh method too, so the two behave alike, and I leave the existing comment about it in place.

Some example values. With `ProgressPercent` 2500, both today and afterwards, `SetLevelItemInfo` shows the bar at 0.25 and the label "25.00 %". If the row is selected and a record with 5000 arrives, today the only option is `SetLevelItemInfo`. That sets the bar to 0.5 and hides `Selected` and the arrow. With the new path and animation on, `Selected` and the arrow stay as they are. The bar reads 0.375 and "37.50 %" once a quarter second has passed, given a half-second duration. At the end it reads 0.5 and "50.00 %". A refresh with 0 hides bar and label and leaves `Locked` unchanged.

A test should cover several things. `SetLevelItemInfo` still produces the same label text and visibility for zero, positive and null records. A progress refresh leaves `Selected`, the arrow effect, `Locked`, the picture and its tint untouched. An animated refresh ends exactly on the target, and an inactive row gets the value at once. `SetLevelItemInfo` called mid-animation is not overwritten on the next frame. The existing call sites keep working unchanged because `SetLevelItemInfo`, `SetSelected` and the click event keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Fills one level row of a guild PvE instance with its name, picture, progress bar and lock state,
  * and raises an event when the row is clicked. SetLevelItemInfo sets the content, and SetSelected
- * toggles the highlight, the arrow effect and a replayed scale tween.
+ * toggles the highlight, the arrow effect and a replayed scale tween. UpdateLevelProgress refreshes
+ * only the progress bar and its label, optionally animating the fill, and leaves the rest of the
+ * row, including the selection, as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     const int levelProgressMaxValue = 10000;
 
+    /// <summary>
+    /// Seconds the progress bar takes to reach a new value when a refresh is animated.
+    /// </summary>
+    const float progressAnimDuration = 0.5f;
+
+    private float mDisplayedProgress;
+    private float mProgressAnimStartValue;
+    private float mProgressAnimTargetValue;
+    private float mProgressAnimElapsed;
+    private bool mIsProgressAnimating;
+
     public ClientGuildInstanceLevelInfo mClientGuildInstanceLevelInfo;
     public int mIndex;
     [HideInInspector]
@@ -72,11 +85,14 @@
     public override void ClearContext()
     {
         AutoEventClearContext();
+        StopProgressAnimation();
         base.ClearContext();
     }
 
     /// <summary>
     /// The item argument is optional; without it, progress counts as zero.
+    /// This also hides the selection highlight and arrow effect, and stops any running progress
+    /// animation so the new value shows at once.
     /// </summary>
     internal void SetLevelItemInfo(ClientGuildInstanceLevelInfo clientGuildInstanceLevelInfo, int index, Dictionary<string, SpriteInfo> spriteDict, ProGuildInstanceLevelInfo item = null)
     {
@@ -90,19 +106,118 @@
 
         Name.text = mConfPveLevelInfo.Name;
 
-        float progressPersent = 0;
+        float progressPersent = GetProgressPersent(item);
         if (item != null)
         {
-            // For example, 2500 becomes 0.25 and the label reads "25.00 %".
-            progressPersent = item.ProgressPercent / (float)levelProgressMaxValue;
             // When item is null, this field keeps whatever a previous call stored.
             mProGuildInstanceLevelInfo = item;
         }
-        // Zero or missing progress hides the bar and its label. Locked is later set again from
-        // isLock, so its final state depends only on isLock.
+        // A reused row may still be animating toward an earlier value; drop that and show the new
+        // value at once. Locked is set from isLock below, so its final state depends only on isLock.
+        StopProgressAnimation();
+        ApplyProgress(progressPersent);
+        // The indexer throws KeyNotFoundException if spriteDict lacks the level's Picture key.
+        Picture.atlas = spriteDict[mConfPveLevelInfo.Picture].atlas;
+        Picture.spriteName = spriteDict[mConfPveLevelInfo.Picture].spriteName;
+
+        LockUISprite.gameObject.SetActive(clientGuildInstanceLevelInfo.isLock);
+        Locked.SetActive(clientGuildInstanceLevelInfo.isLock);
+        if (clientGuildInstanceLevelInfo.isLock)
+        {
+            // Locked levels are tinted to 40% grey; unlocked ones are reset to white, because a
+            // reused row may still carry the grey tint.
+            Picture.color = new Color(0.4f,0.4f,0.4f);
+        }
+        else
+        {
+            Picture.color = Color.white;
+        }
+    }
+
+    internal void SetSelected(bool isSelected)
+    {
+        Selected.gameObject.SetActive(isSelected);
+        PropertyLevelArrowEffectUIPrefab.SetActive(isSelected);
+        if (isSelected)
+        {
+            // Resetting before playing makes the tween run again on every selection, not only the
+            // first.
+            ContentRoot.ResetToBeginning();
+            ContentRoot.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the progress bar and its label from a new record. Name, picture, lock state,
+    /// selection highlight and arrow effect stay as they are, so a selected row stays selected.
+    /// With animate set, the bar moves from the value it shows now to the new one; an inactive row
+    /// gets the new value at once, since Update does not run there.
+    /// </summary>
+    internal void UpdateLevelProgress(ProGuildInstanceLevelInfo item, bool animate = true)
+    {
+        float progressPersent = GetProgressPersent(item);
+        if (item != null)
+        {
+            // As in SetLevelItemInfo, a null item keeps whatever a previous call stored.
+            mProGuildInstanceLevelInfo = item;
+        }
+        if (!animate || !gameObject.activeInHierarchy || Mathf.Approximately(progressPersent, mDisplayedProgress))
+        {
+            StopProgressAnimation();
+            ApplyProgress(progressPersent);
+            return;
+        }
+        // Start from what is on screen, so a refresh arriving mid-animation does not jump back.
+        mProgressAnimStartValue = mDisplayedProgress;
+        mProgressAnimTargetValue = progressPersent;
+        mProgressAnimElapsed = 0;
+        mIsProgressAnimating = true;
+    }
+
+    public void Update()
+    {
+        if (!mIsProgressAnimating)
+        {
+            return;
+        }
+        mProgressAnimElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(mProgressAnimElapsed / progressAnimDuration);
+        if (t >= 1)
+        {
+            // Finish on the exact target so the label never stops on an interpolated value.
+            ApplyProgress(mProgressAnimTargetValue);
+            StopProgressAnimation();
+        }
+        else
+        {
+            ApplyProgress(Mathf.Lerp(mProgressAnimStartValue, mProgressAnimTargetValue, t));
+        }
+    }
+
+    private void StopProgressAnimation()
+    {
+        mIsProgressAnimating = false;
+        mProgressAnimElapsed = 0;
+    }
+
+    private static float GetProgressPersent(ProGuildInstanceLevelInfo item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+        // For example, 2500 becomes 0.25 and the label reads "25.00 %".
+        return item.ProgressPercent / (float)levelProgressMaxValue;
+    }
+
+    /// <summary>
+    /// Zero or missing progress hides the bar and its label. Locked is not touched here.
+    /// </summary>
+    private void ApplyProgress(float progressPersent)
+    {
+        mDisplayedProgress = progressPersent;
         if (progressPersent <= 0)
         {
-            Locked.SetActive(true);
             StarProgressBarValueUILabel.gameObject.SetActive(false);
             StarProgressBar.gameObject.SetActive(false);
         }
@@ -113,34 +228,5 @@
             StarProgressBarValueUILabel.text = string.Format("{0} %", (progressPersent * 100).ToString("0.00"));
             StarProgressBar.value = progressPersent;
         }
-        // The indexer throws KeyNotFoundException if spriteDict lacks the level's Picture key.
-        Picture.atlas = spriteDict[mConfPveLevelInfo.Picture].atlas;
-        Picture.spriteName = spriteDict[mConfPveLevelInfo.Picture].spriteName;
-
-        LockUISprite.gameObject.SetActive(clientGuildInstanceLevelInfo.isLock);
-        Locked.SetActive(clientGuildInstanceLevelInfo.isLock);
-        if (clientGuildInstanceLevelInfo.isLock)
-        {
-            // Locked levels are tinted to 40% grey; unlocked ones are reset to white, because a
-            // reused row may still carry the grey tint.
-            Picture.color = new Color(0.4f,0.4f,0.4f);
-        }
-        else
-        {
-            Picture.color = Color.white;
-        }
-    }
-
-    internal void SetSelected(bool isSelected)
-    {
-        Selected.gameObject.SetActive(isSelected);
-        PropertyLevelArrowEffectUIPrefab.SetActive(isSelected);
-        if (isSelected)
-        {
-            // Resetting before playing makes the tween run again on every selection, not only the
-            // first.
-            ContentRoot.ResetToBeginning();
-            ContentRoot.PlayForward();
-        }
     }
 }
